The boss's idle bounce depends on frame rate. The default settings lift it about 24 units at 60 fps but only about 12 at 30 fps, and uneven frames leave it permanently off its resting height. It also hangs wherever the wave left it when another animation starts, and after a death the next bounce begins mid-wave from the wrong line.

Make the bounce the same at any frame rate, with strength adjustable in the inspector and the default matching today's 60 fps look. Outside idle, or with bouncing off, the boss should sink smoothly to rest, then resume without a jump.

The bounce in LateUpdate advances degree by udSpeed times Time.deltaTime, takes the sine, and adds that value straight to the parent's local position. The phase is scaled by time, but the movement is not. The sine is therefore a distance per frame, and the height reached depends on how many frames fit into the rising half of the wave.

With udSpeed at 5 and a steady 60 fps, the phase moves by about 0.083 radians a frame. Summing the sines from zero to PI gives about 24 units. At 30 fps the step is twice as large, there are half as many frames, and the sum is about 12. The same boss with the same settings bounces half as high on a slower device, while the period is unchanged.

Uneven frames are worse than uniformly slow ones. If the rise runs at 60 fps and the fall at 30 fps, the parent goes up by about 24 and comes down by about 12, so it ends the cycle roughly 12 units above where it began. Nothing in the block knows where rest is, so that error stays and later errors pile on top of it.

The second weakness is what happens outside idle. The block only runs when currentState is IDLE, so any other state freezes the parent at whatever height the wave had reached. A boss hit at the top plays its hurt clip up there, and a boss that dies up there stays up until the die callback has fired, at which point the parent is snapped to its local origin in a single frame.

That snap has a further effect, because it moves the parent but leaves degree alone. Suppose the boss dies with degree at PI, about 24 units up. The parent goes to zero, and if the same object is used again, the next idle continues from PI, where the sine turns negative. The boss then sinks to about -24 and climbs back to zero, so the whole bounce sits below its proper line.

The smallest repair would be to multiply the sine by Time.deltaTime and a speed. That removes most of the frame rate dependence, but it still sums small steps, so uneven frames still leave a residue, and there is still no record of how far the parent is from rest. I prefer to compute the offset directly from the phase and move the parent by the difference from the offset already applied. The position is then a function of the phase, and a slow frame merely samples the wave more coarsely.

Integrating a sine velocity gives a radius times one minus the cosine, where the radius is the peak speed divided by udSpeed. One unit per frame at 60 fps is 60 units per second, so a bounceSpeed of 60 reproduces today's look at that rate. With udSpeed at 5 the radius is 12 and the top is 24. I expose the peak speed instead of a height because the present height also shrinks as udSpeed grows, so an object that already carries its own udSpeed keeps its 60 fps appearance. A game that normally runs at 30 fps will see a higher bounce than before and can set the value to 30.

Storing the parent's resting position once and writing absolute positions is the other obvious choice. I avoid it because other code may move the parent, and an absolute write would cancel that movement. Adding only the difference on y keeps today's additive behaviour: x and z are left as they are, and outside movement survives. The limit is that code which places the parent outright in the middle of a bounce leaves the tracked offset stale, which still has to be checked in the controller.

Outside idle, the offset moves towards zero at the same peak speed. From the top, 24 units at 60 units per second takes 0.4 seconds. The header puts the die callback about one second after DIE begins, so with the default values a dying boss has already sunk by the time the snap happens. The snap itself remains, and degree and offset are cleared with it, so the next bounce starts from rest.

Resuming needs care, since the phase and the height no longer agree once the boss has partly sunk. Take a hurt that starts at the top and ends after 0.2 seconds: the offset is 12, but a phase left at PI would throw the boss back to 24 in one frame. So each settling step also sets degree to the rising phase that matches the new offset. Here the cosine is 1 - 12 * 5 / 60, which is 0, so the phase is PI / 2, and the next frame at 60 fps puts the offset near 13.

I do that matching while settling instead of on entry to IDLE. Turning isNeedBounce off and on again during idle also settles and resumes, without any state change, and an entry hook would miss it. It also means that asking for IDLE while already idle does not disturb the wave, because no settling step runs in between.

There are a few odd values to cover. A udSpeed of zero currently means no movement, and now it has to be kept away from the division, so it counts as not bouncing and any leftover offset settles. A negative udSpeed currently bounces downwards, and the signed radius keeps that, provided the resumed phase carries the same sign. Rounding could push the argument of Acos slightly outside its range, so it is clamped. The phase is also wrapped at a full turn so that it does not lose precision in a long fight.

An object that never has isNeedBounce on keeps an offset of zero, and settling returns before it touches the parent, so such a boss is never moved by any of this. The pause check still comes first, so pausing freezes both the wave and the sinking. BCowController drives this component through its animation, barrier, attack and die calls, and none of those signatures change.

A test should step the bounce through one full cycle at 1/60 and at 1/30 second and expect a top near 24 and a return near zero both times, then repeat with mixed steps. It should leave idle at the top, check that the parent reaches its starting height after 0.4 seconds, and return halfway to check that no frame moves more than about one unit at 60 fps. A last case should die mid-bounce, start again, and expect the parent never to drop below its origin.

@@ -5,6 +5,8 @@
  * name back. Die and Attack store a callback, then call ChangeAnimation. LateUpdate fires the die
  * callback about one second after DIE begins and moves the finished start clip on to IDLE. Any
  * non-ATTACK change resets cntAttackState to -1.
+ * With isNeedBounce set, the parent also bounces above its resting height while idle and sinks
+ * back to it in every other state. The bounce depends on elapsed time only, not on frame rate.
  */
 using UnityEngine;
 
@@ -50,10 +52,24 @@
 
 	bool isAnimStart;
 	public bool isNeedBounce = false;
+	/// <summary>
+	/// How fast the bounce wave advances, in radians per second; one rise and fall takes
+	/// 2 * PI / udSpeed seconds.
+	/// </summary>
 	public float udSpeed = 5f;
+	/// <summary>
+	/// Fastest vertical speed of the bounce, in local units per second. The top of the bounce is
+	/// 2 * bounceSpeed / udSpeed above rest, which is 24 units with the default values.
+	/// </summary>
+	public float bounceSpeed = 60f;
+	/// <summary>
+	/// Phase of the bounce wave in radians; 0 is the resting height.
+	/// </summary>
 	private float degree;
+	/// <summary>
+	/// The part of the parent's local y that currently comes from the bounce.
+	/// </summary>
 	private float offset;
-	private Vector3 plusPos = Vector3.zero;
 	private float preAtkDegree = 0;
 
 	void Awake ()
@@ -87,15 +103,12 @@
 		if (PauseController.Instance.isPause)
 			return;
 
-		// The sine value is added to the parent's position every frame, so the parent drifts up
-		// and down by up to one unit per frame while idle, with degree advancing udSpeed radians
-		// per second.
-		if (isNeedBounce && currentState == BRCowState.IDLE) {
-			degree += udSpeed * Time.deltaTime;
-			offset = Mathf.Sin (degree);
-			plusPos.y = offset;
-			plusPos.x = 0;
-			transform.parent.localPosition += plusPos;
+		// Runs in every state: the parent follows the wave while idle and otherwise sinks back to
+		// its resting height.
+		if (CanBounce ()) {
+			AdvanceBounce ();
+		} else {
+			SettleBounce ();
 		}
 
 		if (currentState == BRCowState.DIE) {
@@ -113,6 +126,9 @@
 						}
 						onDieCallback = null;
 						transform.parent.localPosition = Vector2.zero;
+						// The snap already dropped the bounce offset, so only forget it here.
+						degree = 0;
+						offset = 0;
 					}
 				}
 			}
@@ -156,6 +172,63 @@
 		}
 	}
 
+	/// <summary>
+	/// A udSpeed of zero is a wave that never moves; it is ruled out here so that AdvanceBounce
+	/// can divide by it.
+	/// </summary>
+	bool CanBounce ()
+	{
+		return isNeedBounce && udSpeed != 0 && currentState == BRCowState.IDLE;
+	}
+
+	/// <summary>
+	/// Moves the wave on by the frame time and puts the parent at the height of the new phase.
+	/// </summary>
+	void AdvanceBounce ()
+	{
+		degree = Mathf.Repeat (degree + udSpeed * Time.deltaTime, Mathf.PI * 2f);
+		float radius = bounceSpeed / udSpeed;
+		MoveBounceTo (radius * (1f - Mathf.Cos (degree)));
+	}
+
+	/// <summary>
+	/// Sinks towards the resting height and keeps the phase in step with it, so that a bounce
+	/// resumed halfway down goes on from there without a jump.
+	/// </summary>
+	void SettleBounce ()
+	{
+		if (offset == 0)
+			return;
+
+		MoveBounceTo (Mathf.MoveTowards (offset, 0, Mathf.Abs (bounceSpeed) * Time.deltaTime));
+		degree = FindLeavingDegree (offset);
+	}
+
+	/// <summary>
+	/// Finds the phase at which the wave passes the given offset while moving away from rest.
+	/// </summary>
+	float FindLeavingDegree (float bounceOffset)
+	{
+		if (udSpeed == 0 || bounceSpeed == 0)
+			return 0;
+
+		// Clamped because rounding can push the value just outside the range of Acos.
+		float cos = Mathf.Clamp (1f - bounceOffset * udSpeed / bounceSpeed, -1f, 1f);
+		return Mathf.Acos (cos) * Mathf.Sign (udSpeed);
+	}
+
+	/// <summary>
+	/// Moves the parent only by the difference to the offset already applied, so movement from
+	/// other code is kept.
+	/// </summary>
+	void MoveBounceTo (float newOffset)
+	{
+		Vector3 pos = transform.parent.localPosition;
+		pos.y += newOffset - offset;
+		transform.parent.localPosition = pos;
+		offset = newOffset;
+	}
+
 	public void SetUpStartAnim ()
 	{
 		// Shows the start clip frozen on its first frame; without isAnimStart it stays frozen
